A card can only tell which cell a pattern awaits when it is exactly one daub short. A pattern two or three daubs away looks the same as one barely started, so the game cannot highlight near misses earlier. Let callers choose how many missing daubs still count as anticipation and get every awaited cell back. Existing one-away results must stay as they are.

The anticipation check subtracts the daubed pattern cells from the total pattern cells and returns false whenever the difference is anything other than 1. That limit is written straight into the condition, so nobody can ask for a wider one. The card state is not the obstacle: addAnticipationIndex takes a pattern id and one cell at a time, and CardMediator already loops over the list of awaited indices for a pattern. What is missing is a way to work out several awaited cells from a pattern grid and a daub grid.

I want the limit to become a parameter of HasBingoAnticipation, with a default of 1, and a new public method that returns a list of indices. The default matters because CardsMediator calls getAnticipationIndex with just a pattern and daub data, and that method probably relies on this helper. Any two-argument call to the helper keeps the old rule, since "below 1 or above 1" rejects exactly what "not equal to 1" rejects. Widening the single-index method itself would be wrong: one int cannot carry two cells, and its caller passes that int on to addAnticipationIndex.

Take the pattern [[1,0],[1,1]] with daubs [[1,0],[0,0]]. Two pattern cells are undaubed, so the difference is 2 and the present condition returns false. With a limit of 2 the new condition lets it through, and the list holds 1*2+0 = 2 and 1*2+1 = 3, in row-major order. With daubs [[1,0],[1,0]] the difference is 1, so a limit of 2 gives a list containing only 3, and the default limit still answers true as it does now.

A complete pattern has a difference of 0 and must not count as anticipation whatever the limit is, which is why the lower bound stays at 1 rather than being dropped. A limit of 0 or less can never be met, so it yields an empty list without a special case. I prefer an empty list to null here, because a caller can loop over it directly and a pattern that is too far away simply contributes nothing. Cells marked -1 or 0 in the pattern lie outside it and are skipped when collecting indices. The stride is the column count of the first row, so the pattern still needs at least one row.

Tests should pin down the two-missing case at limits 1 and 2, a finished pattern at a generous limit, and a grid with more columns than rows so that a wrong stride shows up. They should also confirm that the single-index method still gives its present answers for zero, one and two missing cells. The method only reads the two grids and leaves recorded anticipation alone; storing the indices remains the caller's decision. The comment above the condition speaks of "one less", so it has to describe the range instead.

@@ -158,10 +158,35 @@
         }
 
         /// <summary>
+        /// Lists the row-major flat index of every missing cell when the pattern is between one and
+        /// maxMissing daubs short; a complete pattern, or one further away, gives an empty list.
+        /// Nothing is recorded in activeAnticipation.
+        /// </summary>
+        public List<int> getAnticipationIndices(List<List<int>> pattern, List<List<int>> daubData, int maxMissing) {
+            List<int> indices = new List<int>();
+
+            if ( HasBingoAnticipation( pattern, daubData, maxMissing ) ) {
+                int numRows = pattern.Count;
+                int numCols = pattern[0].Count;
+
+                for ( int row = 0; row < numRows; row++ ) {
+                    for ( int col = 0; col < numCols; col++ ) {
+                        if ( pattern[row][col] != -1 && pattern[row][col] != 0 && pattern[row][col] != daubData[row][col] ) {
+                            indices.Add( row * numCols + col );
+                        }
+                    }
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// True when at least one and at most maxMissing pattern cells are still undaubed.
         /// The pattern needs at least one row; if the first row is empty, no cells are counted and
         /// the result is false.
         /// </summary>
-        private bool HasBingoAnticipation(List<List<int>> pattern, List<List<int>> daubData) {
+        private bool HasBingoAnticipation(List<List<int>> pattern, List<List<int>> daubData, int maxMissing = 1) {
             int numRows = pattern.Count;
             int numCols = pattern[0].Count;
 
@@ -180,8 +205,9 @@
                 }
             }
 
-            //If the player's daub count for the bingo pattern is not one less than the total daub count, then we return false, since we don't have bingo anticipation pattern
-            if ( (totalNumPatternDaubs - numPatternDaubed) != 1 ) {
+            //If the player's daub count for the bingo pattern is not between one and maxMissing less than the total daub count, then we return false, since we don't have bingo anticipation pattern
+            int numMissing = totalNumPatternDaubs - numPatternDaubed;
+            if ( numMissing < 1 || numMissing > maxMissing ) {
                 return false;
             }
 
